The accumulated kWh reading is always shown with however many digits the incoming number carries, so the text changes width and large totals are hard to read. Let the panel's owner choose a fixed number of decimals, with digit grouping. Panels that choose nothing must look as they do now.

The kWh reading is the one value in this switch that goes to a text field and not to a gauge: it is written into accumPower with String.Format and a bare {0}. That prints the double in its default form, so the number of decimals follows whatever the meter delivers. Under an English culture 1234.5 appears as 1234.5 and 1234.5678 as 1234.5678, so the text can jump in width between two readings, and a long running total has no grouping to help the eye.

I keep the format string in a field that starts as the same {0}, and add a public setter that takes a number of decimals and turns it into an N format. The kWh case then only swaps its literal for the field. Hard-coding two decimals would be shorter, but it would change every existing panel, and the right precision probably depends on the meter. Accepting a raw format string would be more flexible, yet a mistyped one would only show up at the next reading, as an exception or as odd text.

A decimal count still needs a bound, because a negative number does not make a valid N format. I accept 0 to 15, since a double carries about 15 significant digits, and throw ArgumentOutOfRangeException otherwise, leaving the earlier format in place. The choice applies from the next kWh reading; text already on screen is not redrawn, which is fine for a value that is pushed live. The current culture still decides the separators, so the comment there about the decimal mark needs to cover grouping as well.

With two decimals chosen, 1234.5678 becomes 1,234.57 and 1234.5 becomes 1,234.50 under an English culture. With nothing chosen both print as today. A test should pin those two cases under a fixed culture, zero decimals, and the rejection of -1 and 16.

@@ -62,6 +62,21 @@
             VarDictionary.Add("kWh", "전력량");
         }
 
+        // Format of the kWh text; a bare {0} shows the reading with whatever digits it has.
+        private string kWhFormat = "{0}";
+
+        /// <summary>
+        /// Shows kWh with digit grouping and a fixed number of decimals (0 to 15), starting with
+        /// the next kWh reading. Until this is called, the reading is shown unrounded.
+        /// </summary>
+        public void SetKWhDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            kWhFormat = "{0:N" + decimals + "}";
+        }
+
         /// <summary>
         /// Sets only the bottom bound of one gauge, with none of the swap or default logic of
         /// SetRange. A value above the current upper bound is therefore passed to the control as
@@ -444,10 +459,9 @@
                 case "kWC": kWC.CurrentValue = value; break;
                 case "kWTotal": kWTotal.CurrentValue = value; break;
                 // kWh has no gauge, so the reading is written as text into accumPower.
-                // String.Format with a bare {0} uses the current culture's default number
-                // formatting, so 1234.5 may show with a comma as the decimal mark under some
-                // cultures.
-                case "kWh": accumPower.Text = String.Format("{0}", value); break;
+                // String.Format uses the current culture, so the decimal mark, and the grouping
+                // mark once SetKWhDecimals has been called, can differ between cultures.
+                case "kWh": accumPower.Text = String.Format(kWhFormat, value); break;
             }
 
 
